The three information labels on the More form always use an 8-point monospace font, fixed in three separate places. On screens where that is too small or too large, a caller cannot change it. It should be possible to pick the label text size, with 8 points staying the default.

Today Initialize gives LblSplashNote, LblWebsite and LblMore each their own new monospace Font at size 8, written out three times with the same literal. There is nothing after construction that touches the fonts again. Anyone who opens the form, such as the About form with its plain `new SDMoreForm()`, gets 8 points with no way to adjust it. Changing the size also means keeping three literals in step.

I want a public LabelFontSize property on the form, backed by a private field that starts at 8. Its setter stores the value and rebuilds the font for all three labels through one private helper. Initialize calls the same helper instead of the three inline assignments, so the default and any later change go through one path. I prefer this to a constructor overload taking a size. A property works both before and after the form is shown, and existing `new SDMoreForm()` calls keep compiling and keep getting 8 points. The helper creates one Font, in the file's fully qualified System.Drawing style, and assigns it to all three labels. The labels only read it, so sharing one instance is fine.

The field initializer runs before the constructor body, so the helper called from Initialize already sees 8. The labels exist from the constructor on, so the setter can apply the font at any later time. A size of zero or less would make the Font constructor fail with a less helpful error. The setter therefore throws ArgumentOutOfRangeException for such values and leaves the current font alone. Label positions and sizes still come only from NewW and NewH in the Resize handler, not from the font. A large size can therefore clip text inside the fixed label heights. I am leaving that as it is rather than changing the layout math.

Take a default form. Under the present lines every label's Font.Size is 8, and under the new lines it is still 8, with LabelFontSize reading 8. After setting LabelFontSize = 10, all three labels report Font.Size 10 with the same generic monospace family and Regular style, where today there is no such setting. Setting LabelFontSize = 0 throws, and the labels stay at their previous size. A test should pin down these three cases.

@@ -24,6 +24,29 @@
 		/// neither branch, the previous values are kept.
 		/// </summary>
 		int NewH , NewW;
+		/// <summary>
+		/// Point size of the monospace font shown by the three information labels. Defaults to 8;
+		/// a new value is applied to all three labels at once.
+		/// </summary>
+		private float labelFontSize = 8;
+		public float LabelFontSize
+		{
+			get { return labelFontSize; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				labelFontSize = value;
+				ApplyLabelFont();
+			}
+		}
+		private void ApplyLabelFont()
+		{
+			System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace , labelFontSize , System.Drawing.FontStyle.Regular);
+			LblSplashNote.Font = font;
+			LblWebsite.Font = font;
+			LblMore.Font = font;
+		}
 		public SDMoreForm()
 		{
 			Initialize();
@@ -53,15 +76,13 @@
 			CancelMenuItem.Click += new EventHandler (CancelMenuItem_Click);
 			LblSplashNote.Name = "label1";
 			LblSplashNote.Text = SDResources.IDS_MORE_LBLSPLASHNOTE;
-			LblSplashNote.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace ,8 , System.Drawing.FontStyle.Regular); 
 			
 			LblWebsite.Name = "label2";
 			LblWebsite.Text = SDResources.IDS_MORE_LBLWEBSITE;
-			LblWebsite.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace ,8 , System.Drawing.FontStyle.Regular); 
 
 			LblMore.Name = "label3";
 			LblMore.Text = SDResources.IDS_MORE_LBLMORE;
-			LblMore.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace ,8 , System.Drawing.FontStyle.Regular); 
+			ApplyLabelFont();
 		
 			
 			// Scales against a 96 dpi design size, and AutoScroll lets the labels scroll when they
